The arena host can put the player into a trigger but never take it out again. Stepping on a tile sends OnTriggerEnter, yet nothing ever sends OnTriggerExit, so in every simulated round the player is still standing on each tile and pad it has ever touched. Tests and the example cannot show a player stepping off a tile, moving from one tile to the next, or crossing the row at a steady pace. The arena should track what the player is inside, let it leave triggers the way the engine would, and offer a simple way to walk across tiles.

The arena exists to stand in for the engine: it builds the objects, then pushes Awake, Start, FixedUpdate and Update through them in creation order. For player contact it offers exactly two things. Step(tile) forwards to Enter(tiles[tile]), and Enter sends "OnTriggerEnter" with the player's collider to the trigger's game object. There is no counterpart. Once the player has entered a tile or the sound pad, nothing ever tells that object the player has gone.

In the real engine enter and exit come in pairs. A player who walks from tile 0 to tile 1 produces an exit on tile 0 and an enter on tile 1. Here the same walk produces two enters and no exit. Any component logic that reacts to the player leaving can never run under this host. The example program also steps through tiles with Step followed by Frame. It can only pile up enters, so the simulated player is standing on all of them at once.

I want the host to know which triggers the player is inside. I will keep a private list, touching, in the order the triggers were entered, and expose it read-only as Touching so tests can assert on it. Enter adds the trigger to the list if it is not already there. Exit removes it and, only when it was actually there, sends "OnTriggerExit" with the player as the argument, the same way Enter sends its message. Exit returns whether the player was inside, because a test that leaves a tile the player never stood on is almost certainly a mistake it wants to detect.

One alternative would be to have Step leave the previous tile automatically before entering the next. That would change what current callers get. The example loop and the round tests call Step repeatedly and expect only enter messages. A tile would suddenly start hearing exits it never heard before, and its drop timing could shift. So Step and Enter keep sending exactly what they send today. The one difference is the bookkeeping in touching. Leaving becomes explicit through Leave(tile) and Exit(trigger).

I also considered making Enter skip the message when the player is already inside, as the engine would. That too would change existing behaviour: today, stepping on a tile twice sends two enters, and something may well rely on that. Enter therefore still sends every time and only avoids adding a duplicate entry to the list. With that, a later single Exit empties the entry for that trigger.

On top of the two primitives I want a few conveniences that follow from the arena's job. Move(from, to) is one stride: leave one tile, step on the next. Walk(from, to, secondsPerTile) crosses the row one tile at a time and lets the engine run for the given seconds on each tile before moving on. This is what the example loop does by hand with Step and Frame, now with proper exits. IsOn(tile) answers whether the player currently stands on a tile. ExitAll() leaves everything, last entered first, which is what happens when the player falls off the arena.

Walk picks its direction from the sign of to minus from. The loop runs i from from towards to with step direction and stops when i reaches to. Walk(0, 2, 0.5f) from a fresh arena therefore goes like this. Tile 0 gets an enter because the player is not on it. Frames run for 0.5 s. Tile 0 gets an exit and tile 1 an enter. Frames run again. Tile 1 gets an exit and tile 2 an enter. The player ends with touching holding only tile 2. Walk(2, 0, …) does the same in reverse. Walk(1, 1, …) runs no loop at all and just makes sure the player is on tile 1. The opening Step is guarded by IsOn, so a player already standing on the start tile does not get a second enter.

For the waiting, Walk reuses RunUntil with a condition that never holds, the same idiom the tile tests already use for "run for this long". Because RunUntil only ever advances by whole frames of 0.02 s and stops once time reaches end, 0.5 s is about 25 frames. A secondsPerTile of 0 runs no frames at all and the player strides straight across. I keep it that way rather than forcing at least one frame. A caller who wants frames between strides can say so.

ExitAll walks the list backwards. Exit removes the entry at the current index, and only entries after that index move. A backward walk therefore never skips anything and never reads past the end. If the player is on tile 3 and the sound pad, entered in that order, the pad hears its exit first and tile 3 second, and touching ends empty.

I need to check the receiving side. Send already pushes messages like "Awake" and "FixedUpdate" to every object, including objects with no such method, so the host's SendMessage probably ignores receivers that lack the method. Sending "OnTriggerExit" to a tile or pad that does not handle it should therefore be harmless. Whether TileDrop or SoundPlay actually react to an exit is their own business and still has to be checked when tests are written against it.

Existing callers are unaffected. arena.Enter(arena.soundPad) still sends one enter to the pad, and the pad now also appears in Touching. arena.Step(i) still sends one enter per call. Frame, RunUntil and Start do not touch the new list. Nothing sends an exit unless Leave, Exit, Move, Walk or ExitAll is called. No public name changes. The new members are additions only.

The class summary currently speaks only of build order and message order. I will add a sentence saying that the player stays inside each trigger until it exits, so a reader knows where the pairing lives. The comment on Step gets the same clarification, since "steps on a tile" now implicitly means "and stays there until it leaves".

Tests should pin down several behaviours. Step followed by Leave on the same tile returns true and empties Touching. Leave on a tile never stepped on returns false and sends nothing. Stepping twice and leaving once still leaves the player off the tile. Move(0, 1) leaves IsOn(0) false and IsOn(1) true. Walk(0, 2, 0.5f) advances time by roughly one second and ends on tile 2 alone. ExitAll after entering a tile and the pad empties the list in reverse order. A reverse walk should be covered as well, so the negative direction is exercised.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Builds the objects in a fixed order, and the engine's messages reach them in that same order.
+/// The player stays inside every trigger it enters until it exits it again, as the engine pairs
+/// OnTriggerEnter with OnTriggerExit, so a round can be walked tile by tile.
 /// </summary>
 public class Arena
 {
@@ -18,6 +20,15 @@
     public readonly ForceField forceField;
     public readonly SoundPlay soundPad;
     public float time;
+
+    // The triggers the player is inside, in the order it entered them. Enter adds to it and Exit
+    // takes away.
+    private readonly List<Component> touching = new List<Component>();
+
+    public IReadOnlyList<Component> Touching
+    {
+        get { return touching; }
+    }
 
     public Arena(int tileCount)
     {
@@ -102,15 +113,80 @@
         return done();
     }
 
-    // The player steps on a tile.
+    // The player steps on a tile and stays on it until it leaves.
     public void Step(int tile)
     {
         Enter(tiles[tile]);
     }
 
+    // The player steps off a tile, and says whether it was on it.
+    public bool Leave(int tile)
+    {
+        return Exit(tiles[tile]);
+    }
+
+    // Whether the player stands on a tile now.
+    public bool IsOn(int tile)
+    {
+        return touching.Contains(tiles[tile]);
+    }
+
+    // The player steps off one tile and onto another in a single stride.
+    public void Move(int from, int to)
+    {
+        Leave(from);
+        Step(to);
+    }
+
+    // The player walks from one tile to another, one tile at a time, spending the given seconds
+    // on each tile before moving on. It ends standing on the last tile only.
+    public void Walk(int from, int to, float secondsPerTile)
+    {
+        int direction = to < from ? -1 : 1;
+        if (!IsOn(from))
+        {
+            Step(from);
+        }
+
+        for (int i = from; i != to; i += direction)
+        {
+            RunUntil(() => false, secondsPerTile);
+            Move(i, i + direction);
+        }
+    }
+
     public void Enter(Component trigger)
     {
+        // Every call still sends the message, but the trigger is only listed once.
+        if (!touching.Contains(trigger))
+        {
+            touching.Add(trigger);
+        }
+
         trigger.gameObject.SendMessage("OnTriggerEnter", player);
+    }
+
+    // The player leaves a trigger. Only a trigger the player is inside hears OnTriggerExit; for
+    // any other nothing is sent and the result is false.
+    public bool Exit(Component trigger)
+    {
+        if (!touching.Remove(trigger))
+        {
+            return false;
+        }
+
+        trigger.gameObject.SendMessage("OnTriggerExit", player);
+        return true;
+    }
+
+    // The player leaves every trigger it is inside, the last entered first, as when it falls off
+    // the arena.
+    public void ExitAll()
+    {
+        for (int i = touching.Count - 1; i >= 0; i--)
+        {
+            Exit(touching[i]);
+        }
     }
 
     private void Send(string message)
